The camera tests can only check that points lie inside the view volume. Nothing lets a test check that a point falls outside it, for example one behind the camera or past the far plane. A camera that fits the whole scene by zooming out until everything is trivially visible therefore passes every check. Add the opposite assertion: every given point must lie clearly outside the view volume. It must use the same view volume and tolerance as the existing in-view check. When it fails, it should report the offending point and where it landed in the view.

Today `AssertInView` works out the view volume inline. It maps the screen's top left near corner into model space with `ViewState.ScreenToModel(Position3.Zeros, state)`, then builds three edges from that corner: along the screen width, along the height, and along depth up to 1. For each point it projects `point - corner` onto each edge and divides by that edge's squared length. This gives the point's position along the edge as a fraction, where 0 is the corner face and 1 is the opposite face. It asserts each fraction lies in `[-1e-4f, 1f + 1e-4f]`. That check works, but it is one-sided. A camera test can only prove that things are visible, never that something lies out of sight.

This gap matters for camera tests in particular. The camera tests assert that the sphere's extremes, the origin, and points near -40 on the z axis all lie in view. A view state that frames a huge box around everything satisfies all of these. Nothing in the helper can say "this point, well past the sphere, should not be in view" or "this point behind the eye is not drawn". Without a negative check, the fit-to-scene tests cannot tell a tight frame from a loose one.

I want a second public helper, `AssertOutOfView(ViewState, params Position3[])`. Its signature mirrors `AssertInView`, so tests can pass `TestScene.Extremes(...)` or loose points to it in the same way. It passes when every given point is outside. Here "outside" means at least one of the three fractions is below `-Tolerance` or above `1f + Tolerance`. That is the exact complement of the in-view condition. A point on the border within the tolerance is therefore claimed by neither assertion as strictly outside, and any point falls under exactly one of the two.

The view-volume maths must not be written twice, so I move it into two private helpers. `ViewEdges` returns the three edges and hands back the corner through an out parameter. `ViewFractions` turns a point into its three fractions. `AssertInView` then loops over the fractions and keeps the same `Assert.InRange` call with the same bounds, so its behaviour does not change. The literal `1e-4f` appeared twice in that call. It becomes a private `Tolerance` constant, so both assertions share one definition of "on the border". I thought about keeping the inline computation and copying it into the new method. That duplicates the edge construction, and the whole point is that both checks describe the same volume, so shared helpers are the better choice.

I considered whether the negative check could simply be `Assert.Throws` around `AssertInView`. That is clumsy for callers. It also gives a poor message, and it would pass a list of several points as long as any single one is outside, which is weaker than "each is outside". A dedicated method that checks every point on its own is what a test author expects.

For the failure message, `Assert.InRange` already reports the value and range. For the new check I use `Assert.True` with a user message. The message names the point by its `X`, `Y` and `Z`, the same members `Extremes` already reads, and the three fractions it produced. That tells the reader at once which face the point should have been beyond. I format with `CultureInfo.InvariantCulture`, so the message reads the same under any locale the tests run in. That needs a `System.Globalization` import.

Take a worked example. Suppose a point's fractions come out as (0.5, 0.5, 1.00005). Today `AssertInView` accepts it, because 1.00005 is within `1f + 1e-4f`. It still does so after the refactor. `AssertOutOfView` fails on it, because no fraction is below -0.0001 or above 1.0001, and the message shows the three fractions with the depth one just past 1. Now take fractions (0.5, 0.5, 1.5), a point beyond the far plane. `AssertInView` fails on the third edge with an `InRange` error, as before. `AssertOutOfView` passes, because 1.5 exceeds 1.0001.

For edge cases, a point exactly on the corner gives fractions (0, 0, 0). It is in view and not out of view. A point behind the near plane gives a negative depth fraction and counts as out of view, which is what a "behind the camera" test wants. Degenerate edges of zero length would divide by zero. They would do so in the present code as well, and a valid `ViewState` with a non-empty view port probably never produces them, so I leave that alone. Calling either assertion with no points still passes trivially, as `AssertInView` does today. The existing callers, which pass the sphere's extremes, the origin or loose points, compile and behave exactly as now. The method name, its parameters and the `params` array are unchanged.

The doc comment on `AssertInView` should also say that points within the tolerance of a face count as inside. It now shares that tolerance with the new method, which defines "outside" relative to it. The comments on the new private helpers state what the corner, edges and fractions mean, which the inline code only implied before.

A camera test should pin down both sides. The fitted model's sphere extremes at (48, 0, 0) and (52, 0, 0) should be in view. A point well beyond the scene along the view direction, or behind the eye, should be out of view. That way a regression to an over-wide or flipped camera fails loudly instead of passing. I leave writing those cases to the camera tests themselves. This change only provides the assertion they need.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,6 +15,9 @@
     internal static class TestScene
     {
         public static readonly Color3 ShapeColor = Color3.FromRgb(0, 255, 255);
+
+        /// <summary>How far, as a fraction of an edge of the view volume, a point may stray past a face and still count as on it.</summary>
+        private const float Tolerance = 1e-4f;
 
         public static DynamicShape Sphere(RenderService service, Position3 center, float radius)
         {
@@ -62,23 +66,57 @@
         /// <summary>
         /// Asserts that each point lies in the view volume that the view port shows: its offset
         /// from the screen's top left near corner along the screen's width, height and depth.
+        /// Points within the tolerance of a face count as inside.
         /// </summary>
         public static void AssertInView(ViewState state, params Position3[] points)
         {
-            Position3 corner = ViewState.ScreenToModel(Position3.Zeros, state);
-            Direction3[] edges =
+            Position3 corner;
+            Direction3[] edges = ViewEdges(state, out corner);
+            foreach (Position3 point in points)
+            {
+                foreach (float fraction in ViewFractions(corner, edges, point))
+                {
+                    Assert.InRange(fraction, -Tolerance, 1f + Tolerance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asserts that each point lies outside the view volume that the view port shows: beyond
+        /// at least one of its faces by more than the tolerance that <see cref="AssertInView"/> grants.
+        /// </summary>
+        public static void AssertOutOfView(ViewState state, params Position3[] points)
+        {
+            Position3 corner;
+            Direction3[] edges = ViewEdges(state, out corner);
+            foreach (Position3 point in points)
+            {
+                float[] fractions = ViewFractions(corner, edges, point);
+                Assert.True(
+                    fractions.Any(f => f < -Tolerance || f > 1f + Tolerance),
+                    string.Format(CultureInfo.InvariantCulture, "Point ({0}, {1}, {2}) lies in view at ({3}, {4}, {5}).", point.X, point.Y, point.Z, fractions[0], fractions[1], fractions[2]));
+            }
+        }
+
+        /// <summary>
+        /// The screen's top left near corner in model space, and the view volume's edges from it
+        /// along the screen's width, height and depth.
+        /// </summary>
+        private static Direction3[] ViewEdges(ViewState state, out Position3 corner)
+        {
+            corner = ViewState.ScreenToModel(Position3.Zeros, state);
+            return new[]
             {
                 ViewState.ScreenToModel(new Position3(state.ViewPort.Width, 0f, 0f), state) - corner,
                 ViewState.ScreenToModel(new Position3(0f, state.ViewPort.Height, 0f), state) - corner,
                 ViewState.ScreenToModel(new Position3(0f, 0f, 1f), state) - corner
             };
-            foreach (Position3 point in points)
-            {
-                foreach (Direction3 edge in edges)
-                {
-                    Assert.InRange(Math.Dot(point - corner, edge) / Math.Dot(edge, edge), -1e-4f, 1f + 1e-4f);
-                }
-            }
+        }
+
+        /// <summary>The point's offset from the corner along each edge, as a fraction of that edge: 0 to 1 inside the view volume.</summary>
+        private static float[] ViewFractions(Position3 corner, Direction3[] edges, Position3 point)
+        {
+            return edges.Select(edge => Math.Dot(point - corner, edge) / Math.Dot(edge, edge)).ToArray();
         }
 
         /// <summary>The six points where a sphere meets the lines through its centre along the model axes.</summary>
